Option images and composite images on a configurator page cannot be told how large they may get at most. Their styling covers border, background, padding, margin and cursor only, so pictures of mixed proportions cannot be kept inside a common box without forcing one fixed size on all of them. Page authors should be able to give either kind of image a maximum width, a maximum height or both, in any CSS unit including percentages. The limit must take effect even on an image that has no other styling. A negative limit should be refused when it is set. Images without a limit must keep today's markup.

Both image controls assemble an inline style from a handful of settings. In OptionImage.Render the padding and margin declarations go through WriteStyle, followed by the cursor; CompositeImage.Render does the same through its own writeStyle. HasStyle and hasStyle list what counts as styling: border colour, background colour, padding, margin and the cursor rule. Nothing in either list concerns the size of the picture, so neither control can express "no larger than this".

That matters because option pictures rarely share one aspect ratio. The Width and Height that every WebControl inherits describe a fixed size: setting both stretches a picture that has other proportions, and setting one leaves the other dimension free to grow past the row it sits in. CSS already has the right tool in max-width and max-height, which shrink a large picture, leave a small one alone and keep the proportions as long as no fixed dimension is in play. What is missing is a way to ask for them from the control.

I want two Unit properties, MaxWidth and MaxHeight, on both classes. Unit is the natural type, since the inherited Width and Height use it and its type converter lets a page author write 80px or 100% directly in markup. A plain string would fit next to Padding and Margin, but those are strings because they take up to four values. A limit is one length, and a typed value can be checked and formatted properly.

I could fold the limits into the existing Width and Height, say through a switch that turns them into maximums. I decide against it: one property would then mean two things, and a page that wants a fixed width together with a capped height could not say so. Separate properties leave the meaning of the existing ones alone.

The declarations belong in the style, between margin and cursor. There are no maxwidth or maxheight attributes on an img element, so the style attribute is the only inline place for them. Keeping them beside the other box settings also means the cursor stays last, and the declarations that exist today keep their relative order.

HasStyle is the easy part to forget. Take an image with DoesSelect false, Cursor left at Auto, no colours, no padding, no margin, and a maximum width of 80px. Under the present condition every term is false, so the method answers false, and since it guards the style attribute the limit would silently vanish. With the two IsEmpty checks in the condition it answers true and max-width:80px is written. An image that selects would hide this mistake, because the cursor rule alone makes the method true, so the non-selecting case is the one worth testing.

For the ordinary case, take a selecting image with Cursor at Auto, limited to 80px by 60px and otherwise unstyled. The present lines can only yield a pointer cursor for it. With the new lines the style carries max-width with 80px, then max-height with 60px, then the cursor. If only the height is limited, only max-height appears, because each declaration has its own check.

Formatting needs some care. Unit.ToString without arguments follows the current thread culture, so a limit of 7.5em under a German culture becomes 7,5em. That is not valid CSS, and a browser ignores the declaration, which would make the limit work on one site language and fail on another. The conversion therefore uses the invariant culture and gives 7.5em everywhere. I leave the way other lengths are written alone, since this need does not call for touching them.

A negative maximum is also invalid CSS and would be dropped just as quietly. I prefer to refuse it in the setter with an ArgumentOutOfRangeException that names the property, so that the fault shows up where the value is assigned and not as an oddly large picture. With minus 5 pixels the setter throws and the stored value stays as it was, because the check runs before the assignment. There is no existing caller to break, since nobody can set these properties today.

Zero and empty have to stay distinct. Unit.Empty is the default of the struct and means no limit, so the backing fields need no work in either constructor. Unit.Pixel(0) is not empty; it is written as 0px and hides the picture. That is a strange request but a legal one, and treating it as "no limit" would surprise anyone who computes the value. Percentages pass too, because max-width at 100% is a very common way to keep a picture inside its column. A percentage height only works when the container has a definite height, which is a CSS rule and not something the control can repair.

The two classes share no image base, so the question is where the common part lives. Pulling all style building into a new base class would be tidier in the long run, but OptionImage is open for inheritance and HasStyle and WriteStyle are protected there, so moving them is a larger step than this need justifies. I keep the properties and the writing in each class, as the other settings are, and put only the check and the CSS text into a small internal static helper, so the two controls cannot drift apart on which values are legal or how they are spelled.

A limit combined with a fixed size deserves a remark in the property documentation. CSS lets the maximum win over a wider fixed width, so an image with a width of 400px and a limit of 200px is shown 200px wide. If a fixed height is set as well, the picture is no longer in proportion. That follows from what the author asked for, so I document it and do not try to resolve it in code.

The code-behind around these controls keeps working as it is. It calls SetImageUrl on an option image and fills CatId and SelectionId on a composite image, and none of those members change. With both limits empty the extra terms in HasStyle and hasStyle are false and the extra writes are skipped, so the outcome depends on the same settings as before. The comment above the condition in HasStyle does need to mention size limits, or it would describe only part of the rule.

Tests should pin down a few things for both classes: no limits gives the same markup as now; each limit alone and both together give the expected declarations ahead of the cursor; a non-selecting image with only a limit still gets its style attribute; a fractional em value is written with a point under a comma culture; zero is written while empty is not; and a negative value throws and names the right property. Rendering either image needs an owner for the description and the tooltip key, so those tests will probably have to set one up first, while the setter checks can run on a bare control.

@@ -42,6 +42,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Rules shared by the image controls for their MaxWidth and MaxHeight properties, so that both
+    /// accept the same values and write them the same way.
+    /// </summary>
+    internal static class ImageSizeLimit
+    {
+        /// <summary>
+        /// Returns the limit unchanged when it can be written as a CSS max-width or max-height.
+        /// Unit.Empty stands for no limit and passes, as do zero and percentages. A negative limit
+        /// throws, because a browser would drop the declaration without any sign.
+        /// </summary>
+        internal static Unit Check(Unit limit, string propertyName)
+        {
+            if (limit.Value < 0)
+                throw new ArgumentOutOfRangeException(propertyName, limit.Value,
+                    "An image size limit cannot be negative.");
+            return limit;
+        }
+
+        /// <summary>
+        /// Formats the limit for a style attribute. The invariant culture keeps the decimal point
+        /// a point; for example, 7.5em never becomes 7,5em, which is not valid CSS.
+        /// </summary>
+        internal static string ToCss(Unit limit)
+        {
+            return limit.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
+
     public abstract class OptionBlockChildControlBase : WebControl
     {
         private CodeBehind_OptionRootBase _parent;
@@ -481,6 +511,37 @@
             get { return TooltipKeyTokenValue; }
         }
 
+        private Unit _maxWidth;
+        private Unit _maxHeight;
+
+        /// <summary>
+        /// Largest width the image may take, written as max-width in the style attribute. The
+        /// default, Unit.Empty, sets no limit. A negative value throws.
+        /// </summary>
+        /// <remarks>
+        /// The image keeps its proportions as long as Width and Height are not set. A limit wins
+        /// over a larger Width.
+        /// </remarks>
+        public Unit MaxWidth
+        {
+            get { return _maxWidth; }
+            set { _maxWidth = ImageSizeLimit.Check(value, nameof(MaxWidth)); }
+        }
+
+        /// <summary>
+        /// Largest height the image may take, written as max-height in the style attribute. The
+        /// default, Unit.Empty, sets no limit. A negative value throws.
+        /// </summary>
+        /// <remarks>
+        /// A percentage only takes effect when the surrounding element has a definite height. A
+        /// limit wins over a larger Height.
+        /// </remarks>
+        public Unit MaxHeight
+        {
+            get { return _maxHeight; }
+            set { _maxHeight = ImageSizeLimit.Check(value, nameof(MaxHeight)); }
+        }
+
         internal void SetImageUrl(string url)
         {
             // Null or empty clears ImageUrl, and Render then writes nothing. Any other value is
@@ -528,6 +589,11 @@
                         WriteStyle(sb, "padding:", Padding);
                     if (!String.IsNullOrEmpty(Margin))
                         WriteStyle(sb, "margin:", Margin);
+                    // Each limit is independent, so an image may be capped in one direction only.
+                    if (!MaxWidth.IsEmpty)
+                        WriteStyle(sb, "max-width:", ImageSizeLimit.ToCss(MaxWidth));
+                    if (!MaxHeight.IsEmpty)
+                        WriteStyle(sb, "max-height:", ImageSizeLimit.ToCss(MaxHeight));
                     // Same cursor rule as SelectableLabelBase: Auto gives a pointer only when
                     // DoesSelect is set.
                     var cursor = Cursor == CursorStyle.Auto ? DoesSelect ? "pointer" : null : CursorStyle.Pointer == Cursor ? "pointer" : null;
@@ -568,11 +634,12 @@
 
         protected bool HasStyle()
         {
-            // True whenever any box style is set or the cursor rule applies, meaning DoesSelect
-            // with Auto or any non-Auto Cursor. With the constructor defaults, a style attribute
-            // is therefore always written.
+            // True whenever any box style or size limit is set or the cursor rule applies, meaning
+            // DoesSelect with Auto or any non-Auto Cursor. With the constructor defaults, a style
+            // attribute is therefore always written.
             return !BorderColor.IsEmpty || !BackgroundColor.IsEmpty || !string.IsNullOrEmpty(Padding)
-                || !String.IsNullOrEmpty(Margin) || (Cursor == CursorStyle.Auto && DoesSelect || Cursor != CursorStyle.Auto);
+                || !String.IsNullOrEmpty(Margin) || !MaxWidth.IsEmpty || !MaxHeight.IsEmpty
+                || (Cursor == CursorStyle.Auto && DoesSelect || Cursor != CursorStyle.Auto);
         }
 
         protected static void WriteStyle(StringBuilder sb, string style, string value)
@@ -620,6 +687,37 @@
         public bool DoesSelect { get; set; }
         public bool CanFocus { get; set; }
         public CursorStyle Cursor { get; set; }
+
+        private Unit _maxWidth;
+        private Unit _maxHeight;
+
+        /// <summary>
+        /// Largest width the composite may take on the page, written as max-width in the style
+        /// attribute. The default, Unit.Empty, sets no limit. A negative value throws.
+        /// </summary>
+        /// <remarks>
+        /// This only affects how the browser shows the image. The imaging query and its URL do not
+        /// depend on it.
+        /// </remarks>
+        public Unit MaxWidth
+        {
+            get { return _maxWidth; }
+            set { _maxWidth = ImageSizeLimit.Check(value, nameof(MaxWidth)); }
+        }
+
+        /// <summary>
+        /// Largest height the composite may take on the page, written as max-height in the style
+        /// attribute. The default, Unit.Empty, sets no limit. A negative value throws.
+        /// </summary>
+        /// <remarks>
+        /// Like MaxWidth, this leaves the imaging query alone. A percentage only takes effect when
+        /// the surrounding element has a definite height.
+        /// </remarks>
+        public Unit MaxHeight
+        {
+            get { return _maxHeight; }
+            set { _maxHeight = ImageSizeLimit.Check(value, nameof(MaxHeight)); }
+        }
 
         public string CompositionName {
             get { return _compositionQuery.CompositionName; }
@@ -722,6 +820,10 @@
                         writeStyle(sb, "padding:", Padding);
                     if (!String.IsNullOrEmpty(Margin))
                         writeStyle(sb, "margin:", Margin);
+                    if (!MaxWidth.IsEmpty)
+                        writeStyle(sb, "max-width:", ImageSizeLimit.ToCss(MaxWidth));
+                    if (!MaxHeight.IsEmpty)
+                        writeStyle(sb, "max-height:", ImageSizeLimit.ToCss(MaxHeight));
                     var cursor = Cursor == CursorStyle.Auto ? DoesSelect ? "pointer" : null : CursorStyle.Pointer == Cursor ? "pointer" : null;
                     if (cursor != null)
                         writeStyle(sb, "cursor:", cursor);
@@ -759,7 +861,8 @@
             // Same rule as OptionImage.HasStyle; with defaults it is true because DoesSelect is
             // set and Cursor is Auto.
             return !BorderColor.IsEmpty || !BackgroundColor.IsEmpty || !string.IsNullOrEmpty(Padding)
-                    || !String.IsNullOrEmpty(Margin) || (Cursor == CursorStyle.Auto && DoesSelect || Cursor != CursorStyle.Auto);
+                    || !String.IsNullOrEmpty(Margin) || !MaxWidth.IsEmpty || !MaxHeight.IsEmpty
+                    || (Cursor == CursorStyle.Auto && DoesSelect || Cursor != CursorStyle.Auto);
         }
 
         private static void writeStyle(StringBuilder sb, string style, string value)
